Copying a round's settings is far more expensive than it needs to be. DeepCopy sends the whole object through a binary serializer and back, even though nearly all of it is plain switches and numbers, and it does so even when no sudden-death types are assigned. That means needless reflection and garbage during play, where a collection can show up as a hitch. Make the copy cheap, above all in the case without sudden-death types. The result must stay fully independent of the source, including its set of sudden-death types, and callers should need no change.

DeepCopy currently builds a BinaryFormatter and a MemoryStream, writes the entire RoundSettings into the stream, rewinds it and reads a new object back. The formatter works by reflection: it records type and member names next to the values, boxes values along the way and grows the stream buffer as it writes. All of that is paid on every call, whatever the settings contain. The result is right, but the cost bears no relation to the amount of data being copied.

The reason for such a heavy tool is one field. Everything in the class is a bool, an int or a float except suddenDeathTypes, which is a SerializableSet of strings. Plain values become independent the moment they are copied, so only the set needs real work to avoid being shared. The field's own comment says it is null unless assigned, so settings that never touch it have nothing that calls for serialization at all.

I therefore start from MemberwiseClone, which copies all the fields in one step, and then replace the set reference on the clone with an independent copy. I prefer this to building a new RoundSettings and assigning each field by hand. A hand-written list would run the field initializers only to overwrite them, and it would silently drop any plain field that someone adds later and forgets to list. MemberwiseClone picks those up by itself and also keeps the runtime type of the object, as the formatter does.

For the set I keep the formatter round trip, now applied to the set alone. An enumeration or a copy constructor might be faster still, but that depends on what SerializableSet offers, and on whether it carries state beyond its elements, such as a comparer. The round trip is already how the set gets copied today, so it is known to suit the type to the same degree as before. If the set ever held something that cannot be serialized, the failure would still come from the formatter. The formatter stays local to the call, so no state is shared between calls.

Take settings with deadNPCDisappears true, scoreToEndGame -1 and suddenDeathTypes null. Today these go through a full Serialize and Deserialize and come back as true, -1 and null. With the change the clone holds true and -1 directly, the helper returns null at once, and neither a formatter nor a stream is created. Now assign a set that holds the single string "a". Today the whole object is written, set included. Afterwards only the set is written and read back, and the copy again has its own set containing "a", so changing one set leaves the other alone.

The existing null check on the deserialized object can go. Serializing a live instance does not come back as null, and MemberwiseClone never returns null, so that branch guards against nothing. In its place the helper needs a null check on its argument, because BinaryFormatter.Serialize throws when it is handed a null graph. Without that check, the most ordinary settings would start to fail.

The price of a memberwise copy is that a reference field added later would be shared between the source and its copy, where the full round trip separated it automatically. The same goes for a reference field in a subclass, so it is worth checking whether any subclass exists; probably none does. I put the rule in the file header and at suddenDeathTypes, where someone adding a field is likely to read it, and rewrite the summary on DeepCopy, which would otherwise describe a round trip of the whole object. BaseScene reads plain fields such as suddenDeathTime and playerToWinByTime from its settings, and those carry the same values in a copy as before.

A test should set several fields to values other than their defaults, copy, and compare them all, then change the copy and confirm that the source is untouched. It should cover a null set staying null, and an assigned set coming back as a different object with the same elements. Looping over the public fields by reflection and failing on any unexpected reference type would also catch the future mistake described above.

@@ -2,6 +2,7 @@
  * Rule set for a round: which hits end it, time, item or event wins, sudden-death timing, enemy
  * spawning, gravity, camera, headlight and snowfall switches. Instances are built through
  * SettingsWithAction, can be switched to AI demo values, and are copied whole with DeepCopy.
+ * A new field of a reference type needs its own copy step in DeepCopy; plain values do not.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
 		public int scoreToEndGame = -1;
 		/// <summary>
 		/// No initializer, so this set is null unless assigned.
+		/// The only field that is not a bool, int or float, so DeepCopy copies it separately.
 		/// </summary>
 		public SerializableSet<string> suddenDeathTypes;
 		public bool suddenDeathResets;
@@ -72,26 +74,35 @@
 		}
 
 		/// <summary>
-		/// Uses a BinaryFormatter round trip, so the copy shares no objects with this one,
-		/// including suddenDeathTypes.
+		/// Copies the plain values directly and suddenDeathTypes on its own, so the copy shares
+		/// no mutable objects with this one.
 		/// </summary>
 		public RoundSettings DeepCopy()
 		{
-			RoundSettings newInfo = null;
+			// Bools, ints and floats are independent after a memberwise copy; only the set is not.
+			var newInfo = (RoundSettings)MemberwiseClone();
+			newInfo.suddenDeathTypes = CopySuddenDeathTypes(suddenDeathTypes);
+			return newInfo;
+		}
+
+		/// <summary>
+		/// Uses a BinaryFormatter round trip for an assigned set. An unassigned set stays null
+		/// and costs no serialization.
+		/// </summary>
+		private static SerializableSet<string> CopySuddenDeathTypes(SerializableSet<string> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
 			var bf = new BinaryFormatter();
 			using (var ms = new MemoryStream())
 			{
-				bf.Serialize(ms, this);
+				bf.Serialize(ms, source);
 				ms.Position = 0;
-				newInfo = (RoundSettings)bf.Deserialize(ms);
+				return (SerializableSet<string>)bf.Deserialize(ms);
 			}
-            
-			if (newInfo == null)
-			{
-				return null;
-			}
-            
-			return newInfo;
 		}
 	}
 }
